Places with little room can only get a value's shortened text in the joined code and description form, whatever the type of the field, and the text is cut without any sign. "Marketing North" cut to ten characters looks like a complete name, so a reader cannot tell that something is missing.

Make it possible to get display text that follows the field type, keeps the code and the description within given lengths, and shows where a part was shortened. Offer the same sign for the joined text as an option. Text requested the way it is today must come out unchanged.

GetTruncatedCodeDescription is the method here that takes lengths. It cuts Code to maxCodeLength and Description to maxCodeDescriptionLength, each with a Substring over Math.Min of the actual length and the limit, and puts ": " after a code that is not empty. The result is short enough, but nothing in it says whether a part is whole or clipped.

The second gap is the field type. ToString(fieldType) switches on the type to choose a format, and the static ToString does the same for a loose code and description, but neither accepts a length. GetTruncatedCodeDescription accepts lengths but knows nothing of the type. So a caller with a narrow column has to choose between the right format and the right width.

Take Code "4711" and Description "Marketing North" with both limits at 10. Today the joined result is "4711: Marketing " with a trailing space, and "Marketing South" gives exactly the same text. With marking on, both become "4711: Marketi...". The two values still read alike, since no short form can promise to tell them apart, but the reader now knows there is more to look up. With Description "Legal" and the same limits, both the present lines and the marked form give "4711: Legal".

I count the marker inside the limit instead of appending it after the cut. A caller who asks for ten characters presumably has room for ten, and a thirteen-character answer would break the layout that the limit protects. That costs three characters of real text whenever a part is clipped, which I accept because it happens only then.

Very small limits need a rule of their own. At a limit of 3 the marker would fill the whole space and say nothing about the value, so at 3 or below I fall back to the plain cut: "Marketing North" gives "Mar". At 4 the marked form starts, with "M...". That is hardly readable, but it is honest, and a single threshold tied to the marker's length is easier to explain than a chosen minimum. A text whose length equals the limit is complete and gets no marker, so the ten letters of "Operations" pass through a limit of 10 untouched.

For the type-aware text I do not want a second switch. The static ToString already builds a value from a code and a description and formats it by type, so the new instance overload only shortens the two parts and hands them over. Whatever the format rules are for each type, they stay in one place, and a later change to them reaches the short text as well. The alternative is to thread the limits through every case of the switch, which touches the full-length path for no gain.

That approach depends on what shortening does to a missing part. The formatter may treat a null, an empty and a filled part differently, so the helper returns null and empty text as it receives them. A limit of 0 turns a filled part into an empty one, which in the joined text also means no separator, just as the present check on the cut code works.

I also give the static ToString a counterpart with limits. The existing static form serves callers who hold only a code and a description and no value object, and they have the same width problem. It builds the value in the same way and calls the instance overload, so it adds no rules of its own.

For the joined text, I keep the two-argument GetTruncatedCodeDescription with its signature and parameter names and let it call a three-argument form with marking switched off. Marking everywhere by default is tempting, but existing callers may compare or store that text, and its output should not shift under them. The name maxCodeDescriptionLength suggests a limit on the whole text although it bounds only the description; renaming it could break named arguments, so I state the meaning in the comments instead.

One oddity stays in the joined form: a code without a description still ends in ": ", because the separator depends on the code alone. The new option changes only the marking, so both forms of that method keep this. A caller who wants the format belonging to the field type now has the limited ToString for it.

Invalid limits should behave as they do now. A negative limit on a filled part reaches Substring and throws ArgumentOutOfRangeException today; in the helper the text is longer than the limit, the limit is not above the marker's length, and the same Substring call throws. An empty part with a negative limit yields nothing today and still does. A null part now reaches Append as null instead of an empty string, which a StringBuilder treats as adding nothing. The marker is a private constant and the rest are methods, so the serialized shape of the value gains no member. PendingJob builds these values with an object initializer, and nothing about construction changes.

Tests should pin the two-argument joined text first: "4711: Marketing " for the example above, and "4711: " for a code alone. For the marked form they should cover a text below the limit, exactly at it and one character over, plus limits of 3 and 4, asserting that no part ever exceeds its limit. For the limited ToString I want one case per field type, comparing the result under generous limits with plain ToString(fieldType), including values with a null code or a null description. One clipped case through the static overload is enough to show that it agrees with the instance one.

@@ -8,6 +8,9 @@
 	[Serializable]
 	public class CustomFieldValue : IModelValidate
 	{
+		/// <summary>Ends a code or description that was cut, where the caller asks for a mark.</summary>
+		private const string TruncationMarker = "...";
+
 		public CustomFieldValue()
 		{
 		}
@@ -142,6 +145,19 @@
 			return customFieldValue;
 		}
 
+		/// <summary>
+		/// The text of a code and description in the format of the field type, with each part kept
+		/// within its own limit and marked where it was cut.
+		/// </summary>
+		public static string ToString(PACustomFieldType fieldType, string code, string description, int maxCodeLength, int maxDescriptionLength)
+		{
+			return new CustomFieldValue
+			{
+				Code = code,
+				Description = description
+			}.ToString(fieldType, maxCodeLength, maxDescriptionLength);
+		}
+
 		public static string ToString(PACustomFieldType fieldType, string code, string description)
 		{
 			return new CustomFieldValue
@@ -154,6 +170,18 @@
 		public override string ToString()
 		{
 			return this.ToString(PACustomFieldType.SimpleDropdown);
+		}
+
+		/// <summary>
+		/// The text of the value in the format of the field type, for places with little room: the
+		/// Code and the Description are each kept within their own limit and marked where cut.
+		/// </summary>
+		public string ToString(PACustomFieldType fieldType, int maxCodeLength, int maxDescriptionLength)
+		{
+			// Only the parts are shortened here; the format itself stays with ToString(fieldType).
+			string code = Truncate(this.Code, maxCodeLength, true);
+			string description = Truncate(this.Description, maxDescriptionLength, true);
+			return CustomFieldValue.ToString(fieldType, code, description);
 		}
 
 		public string ToString(PACustomFieldType fieldType)
@@ -186,18 +214,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The Code and Description joined, each cut to its own limit without a mark.
+		/// </summary>
 		public string GetTruncatedCodeDescription(int maxCodeLength, int maxCodeDescriptionLength)
+		{
+			return this.GetTruncatedCodeDescription(maxCodeLength, maxCodeDescriptionLength, false);
+		}
+
+		/// <summary>
+		/// The Code and Description joined, each cut to its own limit; maxCodeDescriptionLength
+		/// bounds the Description, not the joined text. With markTruncation a part that was cut
+		/// ends in a marker, which counts towards its limit.
+		/// </summary>
+		public string GetTruncatedCodeDescription(int maxCodeLength, int maxCodeDescriptionLength, bool markTruncation)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			// The ": " separator is added only when a code is present, so a description alone has
 			// no leading colon.
-			string code = (!string.IsNullOrEmpty(this.Code)) ? this.Code.Substring(0, Math.Min(this.Code.Length, maxCodeLength)) : string.Empty;
+			string code = Truncate(this.Code, maxCodeLength, markTruncation);
 			stringBuilder.Append(code);
 			if (!string.IsNullOrEmpty(code))
 			{
 				stringBuilder.Append(": ");
 			}
-			string description = (!string.IsNullOrEmpty(this.Description)) ? this.Description.Substring(0, Math.Min(this.Description.Length, maxCodeDescriptionLength)) : string.Empty;
+			string description = Truncate(this.Description, maxCodeDescriptionLength, markTruncation);
 			stringBuilder.Append(description);
 			return stringBuilder.ToString();
 		}
@@ -215,5 +256,23 @@
 				validateResult.AddError("Field Value Id must be 1 to 3 characters.", "FieldValueId");
 			return validateResult;
 		}
+
+		/// <summary>
+		/// Cuts a text to maxLength characters, the marker included when one is asked for.
+		/// </summary>
+		private static string Truncate(string text, int maxLength, bool markTruncation)
+		{
+			// Null and empty are returned as they are, so the formats still see a missing part.
+			if (string.IsNullOrEmpty(text) || text.Length <= maxLength)
+			{
+				return text;
+			}
+			// Without room for any text beside the marker, the plain cut says more.
+			if (markTruncation && maxLength > TruncationMarker.Length)
+			{
+				return text.Substring(0, maxLength - TruncationMarker.Length) + TruncationMarker;
+			}
+			return text.Substring(0, maxLength);
+		}
 	}
 }
